When a protection function is switched on, a few of its inputs should only become usable in certain cases. Three output boxes apply only to the two 5500 selections, and the custom-curve inputs of the 67 and 67N first stages apply only when their curve combo reads "USER". Today, switching the function on turns these inputs on when they apply, but when they do not it leaves them as they were. An input left enabled by the designer or by an earlier pass stays usable for a product or curve it does not belong to. Switching a function on should leave these inputs disabled whenever they do not apply.

Each enable handler has two kinds of dependent. Most are switched on and off symmetrically with the function's enable box. A handful are switched on only behind an extra gate. In the 59N handler, checkBox864 is set true only when SelecaoProduto is "5500-1" or "5500-5". checkBox861 in the 25 handler and checkBox866 in the 67N_1 handler follow the same rule. In the 67_1 and 67N_1 handlers, maskedTextBox_reg206 to reg209 and reg219 to reg222 are set true only when comboBox_reg205.Text or comboBox_reg218.Text is exactly "USER". In every one of these cases nothing happens when the gate is closed.

The comments already spell this out: for any other selection checkBox864 "keeps its current Enabled value", and any other combo text "leaves them as they were". The reassurance that "a disabled set stays disabled" holds only if a disable pass ran first. If the form starts with the function box already checked, or the designer leaves these inputs enabled, the enable branch is the only thing that touches them. An enabled input then stays enabled. The same happens when the combo text changes programmatically while the function is on and the handler runs again. The user can then edit an output box that belongs to another product, or curve constants that the selected curve does not use.

The cleanest fix is to close each gate in both directions inside the enable branch. That means adding an else that sets the same controls to false. I keep the existing if-then shape rather than folding it into a single boolean assignment, because every other conditional switch in these handlers is written as an if. A reader scanning for "5500-1" or "USER" should find the same pattern everywhere. I do not touch the disable branches. They already clear checkBox864, checkBox861 and checkBox866 unconditionally, and in the 67 handlers the curve inputs sit inside groupBox43 and groupBox44, which the disable branches switch off as containers.

I considered also forcing the TripOsc/PartOsc pairs off in the enable branches when checkBox_HabOsc is unchecked, since they follow the same "leave as is" pattern. I leave them alone. Those pairs are probably managed by the HabOsc box's own handler. The disable branches are not even consistent about them: the 25 and 81U handlers touch them only while HabOsc is checked. Changing that would be a different decision about oscillography, not about product or curve applicability.

Two examples. With SelecaoProduto "6000-1" and checkBox864 enabled from the designer, checking checkBox_REG_HAB_59N today writes 1 to config_geral1[registro_atributo_5A[167]] and leaves checkBox864 enabled. With the change the same flag is written and checkBox864 ends disabled. With comboBox_reg205.Text "user" in lower case and reg206 to reg209 currently enabled, checking the 67_1 box today leaves all four enabled, because == is ordinal and case-sensitive. With the change all four end disabled. With "USER" exactly, both versions enable them.

Edge cases: the config_geral1 writes are untouched, so the stored flags and their slots stay as they are. Only Enabled on the gated controls changes. The enable branch still triggers for any CheckState other than Unchecked, including Indeterminate, so nothing new depends on the tri-state. For the 5500 selections the result is exactly what it is today. There is probably a SelectedIndexChanged handler on the two curve combos that toggles the same inputs. That still needs checking so the two paths agree. If that handler only enables on "USER", it shares the same gap, but that lies outside these handlers.

The comments need mending where they describe the old behaviour. These are the checkBox864 and checkBox861 notes and the two "USER" notes. The remark in the 59N disable branch that checkBox864 is cleared "without looking at SelecaoProduto", unlike the enable branch, stays true. So does the 67N_1 note that checkBox866 comes back only for the 5500 selections.

Tests create the form and reach its private fields by name through reflection, so a test can pin this down. Set SelecaoProduto to "6000-1" and set checkBox864 Enabled to true, check the 59N box, and assert it ends disabled. Repeat with "5500-5" and assert it ends enabled. For the curves, set comboBox_reg218.Text to something other than "USER" with reg219 enabled, check the 67N_1 box, and assert reg219 to reg222 are disabled while reg213 is enabled.

@@ -99,10 +99,12 @@
                 checkBox857.Enabled = true;
                 checkBox850.Enabled = true;
                 // checkBox864 is enabled only for the two selections tested here. For any other
-                // SelecaoProduto it keeps its current Enabled value, which stays false after a
-                // disable pass.
+                // SelecaoProduto it is switched off, so a state left by the designer or by an
+                // earlier pass does not keep it usable.
                 if (SelecaoProduto == "5500-1" || SelecaoProduto == "5500-5")
                     checkBox864.Enabled = true;
+                else
+                    checkBox864.Enabled = false;
                 checkBox871.Enabled = true;
                 checkBox878.Enabled = true;
                 checkBox885.Enabled = true;
@@ -312,9 +314,12 @@
                 checkBox854.Enabled = true;
                 checkBox847.Enabled = true;
                 // checkBox861 follows the same two-selection rule as checkBox864 in the first
-                // handler. Its disable is unconditional, its enable is selection-gated.
+                // handler. Its disable is unconditional; on enable it is switched on for those
+                // selections and off for any other.
                 if (SelecaoProduto == "5500-1" || SelecaoProduto == "5500-5")
                     checkBox861.Enabled = true;
+                else
+                    checkBox861.Enabled = false;
                 checkBox868.Enabled = true;
                 checkBox875.Enabled = true;
                 checkBox882.Enabled = true;
@@ -534,14 +539,21 @@
                 maskedTextBox_reg204.Enabled = true;
                 comboBox_reg205.Enabled = true;
                 // The string == is an ordinal, case-sensitive comparison. reg206 to reg209 are
-                // enabled only when the combo text is exactly "USER". Any other text leaves them
-                // as they were, so a disabled set stays disabled.
+                // enabled only when the combo text is exactly "USER". Any other text switches
+                // them off, so custom-curve inputs are never left usable for another curve.
                 if (comboBox_reg205.Text == "USER")
                 {
                     maskedTextBox_reg206.Enabled = true;
                     maskedTextBox_reg207.Enabled = true;
                     maskedTextBox_reg208.Enabled = true;
                     maskedTextBox_reg209.Enabled = true;
+                }
+                else
+                {
+                    maskedTextBox_reg206.Enabled = false;
+                    maskedTextBox_reg207.Enabled = false;
+                    maskedTextBox_reg208.Enabled = false;
+                    maskedTextBox_reg209.Enabled = false;
                 }
 
                 maskedTextBox_reg210.Enabled = true;
@@ -668,13 +680,20 @@
                 maskedTextBox_reg217.Enabled = true;
                 comboBox_reg218.Enabled = true;
                 // Same "USER" rule as comboBox_reg205: reg219 to reg222 are enabled only when the
-                // text matches exactly.
+                // text matches exactly, and switched off for any other text.
                 if (comboBox_reg218.Text == "USER")
                 {
                     maskedTextBox_reg219.Enabled = true;
                     maskedTextBox_reg220.Enabled = true;
                     maskedTextBox_reg221.Enabled = true;
                     maskedTextBox_reg222.Enabled = true;
+                }
+                else
+                {
+                    maskedTextBox_reg219.Enabled = false;
+                    maskedTextBox_reg220.Enabled = false;
+                    maskedTextBox_reg221.Enabled = false;
+                    maskedTextBox_reg222.Enabled = false;
                 }
 
                 maskedTextBox_reg213.Enabled = true;
@@ -721,8 +740,11 @@
                 checkBox845.Enabled = true;
                 checkBox859.Enabled = true;
                 checkBox852.Enabled = true;
+                // Same two-selection rule as checkBox864: off for any other SelecaoProduto.
                 if (SelecaoProduto == "5500-1" || SelecaoProduto == "5500-5")
                     checkBox866.Enabled = true;
+                else
+                    checkBox866.Enabled = false;
                 checkBox873.Enabled = true;
                 checkBox880.Enabled = true;
                 checkBox887.Enabled = true;
